CornerRadiusOverride on the tutorial overlay only takes effect when the highlight target is passed as a plain rect. Highlighting a view, or a position and size with corner radii, ignores it silently, so the cutout shape depends on how the target is described. A configured override should decide the cutout's corner radius for all three kinds of target. Without one, corners should stay as they are today.

CornerRadiusOverride is a public nullable property next to OutlineSize and BorderSize, so it reads as a setting for the whole overlay. In practice only Set(Rect rect) consults it. Set for a UIView always passes the ceiling of uiView.CornerRadius.x + Outset.x, and the overload taking position, size and cornerRadius does the same with cornerRadius.x. Someone who sets the override and then highlights a view gets the derived radius, with no hint that the setting was skipped.

Take a view whose x corner radius is 12.3, an x outset of 10 and an override of 8. At present the UIView overload computes 22.3 and passes 23, and the override plays no part. With the change it passes 8. A plain rect of height 40 under the same settings already passes 8 and still does. With no override, the view gives 23 and the rect gives 20 + 10 = 30, exactly as now.

The three derived corner sizes differ only in the radius they start from: the view's own, half the rect's height, or the supplied vector's x component. Adding Outset.x and rounding up is common to all of them. I therefore put the choice between override and derived value in one private helper, ResolveCornerSize, which takes that starting radius. Repeating the HasValue conditional in two more argument lists would also work, but that leaves each overload to apply the rule for itself, and a fourth one could drift again. I don't want to apply the override in the overloads that receive cornerSize explicitly: a caller passing a number there has already decided, and the derived overloads hand over their result through that same parameter of the core overload.

The override stays a final radius, with no outset added, because that is how the rect overload treats it today. An override of 0 must count as a real value and give a corner size of 0, not fall back to the derived one; the null-coalescing operator on the nullable int does that. I don't clamp large or negative overrides, since the rect overload passes them on unchanged now. The property gets a summary stating which overloads it governs and that the outset is left out, and the comments about derived radii need to mention the override too.

The visible difference falls on code that sets an override and then highlights by view or by position and size, which is the point of the request. NewUserTutorialScreen copies the override from the current step and then calls Set(viewRect); that is probably the rect overload, so its result should not move. Any other callers still have to be checked for an override left over from an earlier highlight. A test should pin the corner size for all three target kinds with the override unset, set to 8 and set to 0, and confirm that an explicit cornerSize still wins over the property.

@@ -24,6 +24,11 @@
         public string SpritePath { get; set; } = "";
         public int OutlineSize { get; set; } = 4;
         public int BorderSize { get; set; } = 32;
+        /// <summary>
+        /// Fixed corner radius of the cutout. When set, it replaces the radius that the Set
+        /// overloads without a cornerSize argument derive from their target. The outset is not
+        /// added to it.
+        /// </summary>
         public int? CornerRadiusOverride { get; set; }
 
         private SlicedImageInQuad image;
@@ -70,10 +75,10 @@
                 position = uiView.Position;
             }
 
-            // Corner radius is the view's x corner radius plus the x outset, rounded up. For
-            // example, 12.3 + 10 gives 23.
+            // Unless overridden, the corner is the view's x corner radius plus the x outset,
+            // rounded up. For example, 12.3 + 10 gives 23.
             Set(GetOverlayRect(position, uiView.Size, Outset), SpritePath,
-                Mathf.CeilToInt(uiView.CornerRadius.x + Outset.x), OutlineSize, BorderSize, ColorOutside, ColorInside, ColorGlow, ColorBorder);
+                ResolveCornerSize(uiView.CornerRadius.x), OutlineSize, BorderSize, ColorOutside, ColorInside, ColorGlow, ColorBorder);
         }
 
         public void Set(Rect rect)
@@ -81,7 +86,7 @@
             // Unless overridden, the corner is half the height plus the x outset. For example,
             // height 40 with outset 10 gives 30, which makes pill-shaped ends.
             Set(GetOverlayRect(rect.position, rect.size, Outset), SpritePath,
-                CornerRadiusOverride.HasValue ? CornerRadiusOverride.Value : Mathf.CeilToInt(rect.height / 2 + Outset.x),
+                ResolveCornerSize(rect.height / 2),
                 OutlineSize,
                 BorderSize,
                 ColorOutside,
@@ -92,7 +97,18 @@
 
         public void Set(Vector2 position, Vector2 size, Vector4 cornerRadius)
         {
-            Set(GetOverlayRect(position, size, Outset), SpritePath, Mathf.CeilToInt(cornerRadius.x + Outset.x), OutlineSize, BorderSize, ColorOutside, ColorInside, ColorGlow, ColorBorder);
+            // Unless overridden, only the x component of cornerRadius is used, plus the x outset.
+            Set(GetOverlayRect(position, size, Outset), SpritePath, ResolveCornerSize(cornerRadius.x), OutlineSize, BorderSize, ColorOutside, ColorInside, ColorGlow, ColorBorder);
+        }
+
+        /// <summary>
+        /// Corner size of the cutout for a target with the given radius. CornerRadiusOverride is
+        /// used as it is when set, including 0. Otherwise the radius grows by the x outset and is
+        /// rounded up.
+        /// </summary>
+        private int ResolveCornerSize(float targetRadius)
+        {
+            return CornerRadiusOverride ?? Mathf.CeilToInt(targetRadius + Outset.x);
         }
 
         public void SetMeshToQuad(Vector2 size, Color vertexColor)
